A version 1 channel mappings document that declares an XML namespace on its root is accepted as parseable, because only the local name of the root is checked. Parsing it then finds no channelMappings element and yields no definitions, without any error, so a valid document is silently lost. Parsing should read every document that the check accepts: the mappings and their parameter sets must come out the same whether the elements are in the root's namespace or in none. Documents without a namespace must keep giving exactly what they give today.

The two halves of this parser disagree about what a channel mappings document is. The gate compares root.Name.LocalName with XmlNode.ChannelMappings, so the namespace of the root plays no part in the decision. Parse passes the same constant to document.Descendants as a plain string. LINQ to XML converts that string to an XName in no namespace, and an XName only matches when namespace and local name both agree. A namespaced root therefore passes the first test and fails the second.

Take a document whose root is channelMappings with xmlns="urn:example:mappings" and version="1.0", holding one channelMapping with a parameterSets child. Under the present lines the root test succeeds, because the local name is channelMappings. Descendants then looks for channelMappings in no namespace, SingleOrDefault gives null, and the block that fills RawChannelMappingDefinitions is skipped. The caller gets no definitions and no exception. The class is registered under key 1 for IRawChannelMappingDefinitionsParser, so whoever asks that parser first and then calls Parse is probably left with a null it has no reason to expect.

I could make the gate stricter and refuse namespaced roots. That would make both halves agree, but it turns a document that is plainly a channel mappings document into an unsupported one, and the gate's deliberate use of LocalName suggests that namespaces are meant to be tolerated. So I keep the gate's answer as it is and make Parse honour it. To stop the two from drifting apart again, both use the same root test.

For the top-level lookup I do not want to match channelMappings by local name anywhere in the tree. A document in no namespace may carry an extension element from a foreign namespace that happens to have the same local name. Today that element is ignored; matching on local name alone would find two candidates and make SingleOrDefault throw. Taking the namespace from the root avoids this: for a root in no namespace the lookup is the same as now.

There is one more case to preserve. Descendants also finds a channelMappings element that sits below some other root, if Parse is called directly. When the root is not channelMappings I therefore fall back to XNamespace.None, which is precisely today's lookup. Several matching elements still make SingleOrDefault throw, now also when they share the root's namespace.

Fixing the first lookup alone only moves the problem down. Elements(XmlNode.ChannelMapping) and Element(XmlNode.ParameterSets) are plain-string lookups too, so the example would go from no result to a result with an empty list of mappings, which is arguably harder to notice. Both child lookups have to follow the namespace of their parent.

Children also need to be accepted in no namespace. With a prefixed root such as m:channelMappings, it is legitimate XML, and the default style of XML Schema, for the nested elements to be unqualified. The gate accepts that root as well. So a child matches when its local name is right and its namespace is either the parent's or none. When the parent is itself in no namespace the two conditions coincide, and the result is the same set in the same order as before. For parameterSets I take the first match, which is what Element does.

The last hand-over is the delicate one. The parameterSets element goes to parameterSetParser, which has its own CanParse and Parse. I expect that it looks its elements up by plain names, as this class does, though that still has to be checked. If so, a namespaced element gives the empty list mentioned in the comment below the call, and the parameters vanish quietly. Handing over a copy with the document's namespace taken off its elements gives that parser the shape it gets from an ordinary document, whichever way it does its lookups.

The copy should be narrow. Only elements in the namespace of parameterSets itself are renamed; an element from a foreign namespace keeps its name, so it cannot be mistaken for a parameter. The default xmlns declaration has to go, since an element in no namespace that still carries one cannot be written out. Prefixed declarations stay, in case an attribute value relies on a prefix. Text and other nodes are cloned by the XElement constructor. An element already in no namespace is handed over as it is, not copied, so existing documents reach the parameter set parser as the very same object, with its parents intact.

I considered stripping the namespace from the whole document at the start of Parse. It would leave the child lookups alone, but it copies the full tree up front, and unqualified children mixed with foreign extensions would then depend on that rewrite. Following the parent's namespace keeps the lookups lazy and limits the copy to the one element that leaves this class.

Attributes need no such treatment. A default namespace never applies to an unprefixed attribute, so root.Attribute(XmlAttribute.Version) finds version on a namespaced root today and continues to. With the new lines the example gives one channelMapping, and its parameterSets reaches the parameter set parser under the plain name parameterSets. A document with the same content and no xmlns takes the same path and hands over its original element.

Tests should pin the agreement between the two halves. The same content should be parsed three ways, with no namespace, with a default namespace, and with a prefixed root and unqualified children, and each should give equal mappings with the parameter set parser receiving an unqualified element. Further cases should show that a foreign channelMapping is skipped, that a foreign channelMappings inside a plain document does not cause an exception, and that a plain document's parameterSets is passed on by reference. The document given to Parse should also be unchanged afterwards.

@@ -3,6 +3,8 @@
  * gates the document on its root element and optional version. Parse then turns each
  * channelMapping element into a definition with its type URNs, name and parameter sets. Each
  * mapping's parameterSets element goes to a parameter set parser taken from the keyed index.
+ * The document may declare an XML namespace on its root; elements are then read from that
+ * namespace, or from none where nested elements are left unqualified.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         {
             XElement root = document.Root;
 
-            if ((root != null) && root.Name.LocalName.Equals(XmlNode.ChannelMappings))
+            // The namespace of the root is not restricted; Parse follows whichever one it has.
+            if (IsChannelMappingsRoot(root))
             {
                 if (root.Attribute(XmlAttribute.Version) != null)
                 {
@@ -50,15 +53,16 @@
 
         public IRawChannelMappingDefinitions Parse(XDocument document)
         {
-            // SingleOrDefault returns null when no channelMappings element exists and throws when
-            // there are several.
-            XElement channelMappingsElement = document.Descendants(XmlNode.ChannelMappings).SingleOrDefault();
+            // SingleOrDefault returns null when no channelMappings element exists in the namespace
+            // of the document and throws when there are several.
+            XName channelMappingsName = GetDocumentNamespace(document) + XmlNode.ChannelMappings;
+            XElement channelMappingsElement = document.Descendants(channelMappingsName).SingleOrDefault();
             
             if (channelMappingsElement != null)
             {
                 var result = new RawChannelMappingDefinitions
                 {
-                    ChannelMappings = ParseChannelMappings(channelMappingsElement.Elements(XmlNode.ChannelMapping)),
+                    ChannelMappings = ParseChannelMappings(GetChildElements(channelMappingsElement, XmlNode.ChannelMapping)),
                 };
 
                 return result;
@@ -89,16 +93,75 @@
 
         private IEnumerable<IRawParameterSet> ParseParameterSets(XElement templateElement)
         {
-            XElement parameterSetsElement = templateElement.Element(XmlNode.ParameterSets);
+            XElement parameterSetsElement = GetChildElements(templateElement, XmlNode.ParameterSets).FirstOrDefault();
 
-            if (parameterSetsElement != null && parameterSetParser.CanParse(parameterSetsElement))
+            if (parameterSetsElement != null)
             {
-                return parameterSetParser.Parse(parameterSetsElement);
+                // The parameter set parser always gets unqualified elements, so that its result
+                // does not depend on the namespace of the document.
+                XElement unqualifiedElement = RemoveNamespace(parameterSetsElement, parameterSetsElement.Name.Namespace);
+
+                if (parameterSetParser.CanParse(unqualifiedElement))
+                {
+                    return parameterSetParser.Parse(unqualifiedElement);
+                }
             }
 
             // A missing parameterSets element, or one the parameter set parser rejects, gives an
             // empty list rather than null.
             return new List<IRawParameterSet>();
+        }
+
+        private static bool IsChannelMappingsRoot(XElement root)
+        {
+            return (root != null) && root.Name.LocalName.Equals(XmlNode.ChannelMappings);
+        }
+
+        /// <summary>
+        /// The namespace of the root if the root is the channelMappings element, otherwise no
+        /// namespace.
+        /// </summary>
+        private static XNamespace GetDocumentNamespace(XDocument document)
+        {
+            XElement root = document.Root;
+
+            return IsChannelMappingsRoot(root) ? root.Name.Namespace : XNamespace.None;
+        }
+
+        /// <summary>
+        /// Child elements with the given local name that are in the namespace of their parent or
+        /// in none. Elements from any other namespace are ignored.
+        /// </summary>
+        private static IEnumerable<XElement> GetChildElements(XElement parent, string localName)
+        {
+            XNamespace parentNamespace = parent.Name.Namespace;
+
+            return parent.Elements().Where(child =>
+                child.Name.LocalName.Equals(localName) &&
+                (child.Name.Namespace == parentNamespace || child.Name.Namespace == XNamespace.None));
+        }
+
+        /// <summary>
+        /// Returns a copy in which the elements of the given namespace are unqualified. Elements of
+        /// other namespaces keep their names. Without a namespace the element itself is returned.
+        /// </summary>
+        private static XElement RemoveNamespace(XElement element, XNamespace namespaceToRemove)
+        {
+            if (namespaceToRemove == XNamespace.None)
+            {
+                return element;
+            }
+
+            XName name = element.Name.Namespace == namespaceToRemove
+                ? XName.Get(element.Name.LocalName)
+                : element.Name;
+
+            // A default namespace declaration would contradict the unqualified name. Prefixed
+            // declarations stay because attribute values may refer to them.
+            return new XElement(
+                name,
+                element.Attributes().Where(attribute => attribute.Name != "xmlns"),
+                element.Nodes().Select(node => node is XElement child ? RemoveNamespace(child, namespaceToRemove) : node));
         }
 
         private struct XmlAttribute
